After the counters load, the list for this device can hold wrong entries. Some generic counters survive and sit beside this model's own reading of the same type, so one type can appear twice with different totals. When the fallback A4 print reading is used, one A4 counter is dropped according to its position in the list, which can be a good reading, while outdated ones stay. Each rebuilt or A4 type should carry only this model's reading, at most once, and valid A4 readings should survive the fallback. A4 entries from the earlier generic load should no longer remain.

LoadCountersList has a cleanup stage meant to clear General, a42, duplexUnits, Print, sendFax, sejalvaTec and Duplex before this model's own readings go in. It walks a copy of CountersList and removes matches one by one. The flaw is in the Duplex branch: after removing that counter it breaks out of the loop. Anything of the other six types that comes later in the list is never examined.

That makes the result depend on the order in which the earlier load filled the list. Suppose it holds Print, Duplex, General in that order. Under the present lines Print goes, Duplex goes, the loop stops and General stays. This model's General reading is then added as well, and since adding a counter probably appends without checking the type, the list ends up with two General entries. With General ahead of Duplex the same device gives a clean list.

The A4 section has a sharper form of the same mistake. When GetA4UnitsCounter returns 0, a loop looks for a4Print, a4PrintDuplex, a4PrintPrivate or a4Copy, and every branch breaks after one removal. So exactly one A4 counter goes, whichever type comes first, and then a fresh a4Print is added. Nothing ties the removed counter to the one being added.

Take a list that holds a4Copy with total 420 ahead of a4PrintDuplex with total 0 when the method returns 0, and a fallback reading of mono 100 and colour 50. Today a4Copy is met first and removed, so the good 420 is lost, the zero entry stays, and a4Print 150 is added. If an older a4Print stood behind the a4Copy, it would also survive and a4Print would be there twice. What I want from the same readings is a4Copy 420, a4PrintDuplex 0 and a single a4Print 150.

Dropping the break statements from the A4 loop is the obvious small step, and I reject it. The loop runs after GetA4UnitsCounter has put its counters in the list, and the summary on that method says that counters added before an early return stay there. A full sweep at that point would delete the readings just taken, so the list would hold only the fallback. It would cure the duplicates by throwing away more data.

The timing is the real issue, so I move the sweep ahead of the call. All four A4 types are cleared first, then GetA4UnitsCounter adds what it can, and the fallback only adds a4Print. At that point everything of an A4 type in the list comes from this model's own reads, and the fallback has nothing left to clear. a4Print cannot clash there either, because the method reads that type last and returns 1 once it has been added.

This also covers the case where GetA4UnitsCounter returns 1. Today the A4 loop does not run at all then, so any A4 counter left from the earlier load remains next to the new one. With the sweep placed before the condition, both outcomes start from the same state.

Both sweeps do the same job on different types, so I put it in one private method that takes the types and removes every match. It keeps iterating over the copy made by ToList, because removing from the list being enumerated would throw. It also keeps the comparison through Type.Equals, so what counts as a match is unchanged and only the early stop disappears. System.Linq already serves the ToList calls, so Any needs no new import.

The private print block inside GetA4UnitsCounter has its own way of producing a duplicate. It adds the counter, checks Mono and Color for zero, and if both pass it recomputes Total and adds the same object again. Only the mono OID is read for this type, so Color is probably still zero and the second add is probably not reached today. I still take it out, because the method should hold to one entry per type whatever Color contains. The Total assignment after the checks stays, so that path computes the same value as before.

I leave the zero checks themselves alone. As Color is not read in that block, the method probably returns 0 there every time, and the a4Print value then comes from the byte array reading rather than the integer one. Relaxing the check would change where that figure comes from, and whether the integer form is sound on this device has to be checked on real hardware. For a private reading of 50, the counter is added with total 50 and the method returns 0, before and after; what changes is that the fallback no longer picks a victim by position.

There is one consequence a consumer of the list could notice. If GetA4UnitsCounter gives up before adding anything, the A4 part of the list contains only the fallback a4Print, and A4 entries from the earlier load are gone. I consider that right, since the present loop already names all four types as ones to clear, and mixing generic figures with this model's own is what makes the list unreliable. HPDuplexEngine and HPScan run between the two sweeps, so it still has to be checked that neither supplies an A4 type that should be kept.

The type lists keep their scope. The first sweep covers the same seven types as today, and the second the same four. I do not extend the first to other types rebuilt further down, because nothing here says they are left over from earlier. Callers are unaffected in form: the class is still created from a printerDevice chosen by model name, and GetA4UnitsCounter keeps its signature and its 0 or 1 result.

Some comments must follow the behaviour. The one explaining that the break leaves later counters in place goes away with the break, as does the one about only the first A4 counter being removed. The note that Total is set before the first add no longer fits once there is a single add. The file header and the method summary should say that A4 entries are cleared beforehand and that each type is added at most once.

A test should pin order independence first: with Duplex placed at the start, middle and end of a prepared list, each of the seven types from the earlier load must be gone before the rebuilt ones arrive. A second should prepare A4 entries with recognisable totals, make the method return 0 after some readings have succeeded, and expect those readings plus exactly one a4Print. A third should let the very first A4 reading be zero and expect only the fallback a4Print among the four types. An empty list should pass through both sweeps without error.

@@ -5,7 +5,8 @@
  * LoadCountersList each run the base implementation first and then change the lists it filled on
  * the shared device object. All reads and writes go through the device stored by the constructor.
  * GetA4UnitsCounter adds A4 counters and also decides, through its 0 or 1 result, whether
- * LoadCountersList adds its own fallback A4 counter.
+ * LoadCountersList adds its own fallback A4 counter. LoadCountersList clears the A4 counters
+ * already listed before that call, so each A4 type ends up in the list at most once.
  */
 using System;
 using System.Linq;
@@ -251,37 +252,16 @@
 			
 				#region Remove Counters
 				//Remove unused counters 
-				List<Host.Business.Counters.Counter> countersList = _printerDevice.CountersList.ToList();
-				// The loop runs over a copy from ToList, so removing from CountersList does not
-				// disturb the enumeration.
-				foreach (Host.Business.Counters.Counter counter_ in countersList) 
-				{
-					if (counter_.Type.Equals(Host.Business.Counters.CounterType.General) )
-						_printerDevice.CountersList.Remove(counter_);
-					if (counter_.Type.Equals(Host.Business.Counters.CounterType.a42) )
-						_printerDevice.CountersList.Remove(counter_);
-
-					if (counter_.Type.Equals(Host.Business.Counters.CounterType.duplexUnits) )
-						_printerDevice.CountersList.Remove(counter_);
-
-					if (counter_.Type.Equals(Host.Business.Counters.CounterType.Print) )
-						_printerDevice.CountersList.Remove(counter_);
-
-					if (counter_.Type.Equals(Host.Business.Counters.CounterType.sendFax) )
-						_printerDevice.CountersList.Remove(counter_);
-
-					if (counter_.Type.Equals(Host.Business.Counters.CounterType.sejalvaTec) )
-						_printerDevice.CountersList.Remove(counter_);
-
-					if (counter_.Type.Equals(Host.Business.Counters.CounterType.Duplex) )
-					{
-						_printerDevice.CountersList.Remove(counter_);
-						// The break stops the scan at the first Duplex counter, so a counter of
-						// the types above that comes later in the list stays.
-						break;
-					}
-
-				}
+				// Every counter of these types goes, wherever the base call put it in the list, so
+				// none is left beside the counters added below.
+				RemoveCountersOfType(
+					Host.Business.Counters.CounterType.General,
+					Host.Business.Counters.CounterType.a42,
+					Host.Business.Counters.CounterType.duplexUnits,
+					Host.Business.Counters.CounterType.Print,
+					Host.Business.Counters.CounterType.sendFax,
+					Host.Business.Counters.CounterType.sejalvaTec,
+					Host.Business.Counters.CounterType.Duplex );
 				#endregion Remove Counters
 
 				// These helpers work on the same device, so they run after the removals and before
@@ -379,37 +359,19 @@
 				#endregion Uez
 
 				#region Print A4
+				// The A4 counters already listed go before this model's own are read. Clearing
+				// them after GetA4UnitsCounter would also drop the readings it has just added.
+				RemoveCountersOfType(
+					Host.Business.Counters.CounterType.a4Print,
+					Host.Business.Counters.CounterType.a4PrintDuplex,
+					Host.Business.Counters.CounterType.a4PrintPrivate,
+					Host.Business.Counters.CounterType.a4Copy );
+
 				// GetA4UnitsCounter adds A4 counters itself and returns 0 on a zero reading or an
-				// exception. Only then does the fallback below run.
+				// exception. Only then does the fallback below run. It adds the A4 print counter
+				// and leaves the A4 counters added before the return in the list.
 				if (GetA4UnitsCounter() == 0) 
 				{
-					List<Host.Business.Counters.Counter> countersListA4 = _printerDevice.CountersList.ToList();
-					foreach (Host.Business.Counters.Counter counter_A4 in countersListA4) 
-					{
-						if (counter_A4.Type.Equals(Host.Business.Counters.CounterType.a4Print) )
-						{
-							_printerDevice.CountersList.Remove(counter_A4);
-							// Each branch breaks after one removal, so only the first A4-type
-							// counter met is removed. GetA4UnitsCounter may have added more than
-							// one before it returned 0.
-							break;
-						}
-						if (counter_A4.Type.Equals(Host.Business.Counters.CounterType.a4PrintDuplex) )
-						{
-							_printerDevice.CountersList.Remove(counter_A4);
-							break;
-						}
-						if (counter_A4.Type.Equals(Host.Business.Counters.CounterType.a4PrintPrivate) )
-						{
-							_printerDevice.CountersList.Remove(counter_A4);
-							break;
-						}
-						if (counter_A4.Type.Equals(Host.Business.Counters.CounterType.a4Copy) )
-						{
-							_printerDevice.CountersList.Remove(counter_A4);
-							break;
-						}
-					}
 					counter = new Host.Business.Counters.Counter( Host.Business.Counters.CounterType.a4Print );
 					// The fallback reads the same 47 OIDs that GetA4UnitsCounter reads as
 					// integers, but here as raw bytes that hold a float.
@@ -437,6 +399,20 @@
 			// Descriptions without "hp" give an empty part number, not null.
 			return String . Empty;
 		}	
+
+		/// <summary>
+		/// Removes every counter of the given types from CountersList, whatever its position.
+		/// </summary>
+		private void RemoveCountersOfType (params Host.Business.Counters.CounterType[] types) {
+			// The loop runs over a copy from ToList, so removing from CountersList does not
+			// disturb the enumeration.
+			List<Host.Business.Counters.Counter> countersList = _printerDevice.CountersList.ToList();
+			foreach (Host.Business.Counters.Counter counter_ in countersList)
+			{
+				if (types.Any( type => counter_.Type.Equals( type ) ))
+					_printerDevice.CountersList.Remove(counter_);
+			}
+		}
 
 		private int GetValueFromByteArray (string oid) {
 			int result = 0;
@@ -458,7 +434,8 @@
 			/// <summary>
 			/// Reads four A4 counter types in order, each in its own try block. It returns 0 at the
 			/// first exception or zero reading and 1 only when all four blocks finish. Counters
-			/// added before an early return stay in the list.
+			/// added before an early return stay in the list. Each type is added at most once, and
+			/// LoadCountersList clears older A4 counters before the call.
 			/// </summary>
 			public int GetA4UnitsCounter () {
 
@@ -522,7 +499,7 @@
 					Host.Business.Counters.Counter counter = new Host.Business.Counters.Counter( Host.Business.Counters.CounterType.a4PrintPrivate );
 					counter . Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.3.0", _printerDevice);	
 					// Only the mono OID is read for this type, and Total is set to Mono before the
-					// first add.
+					// add.
 					counter.Total = counter.Mono;
 					mono = mono + counter.Mono;
 					Statistic.AddCounter( _printerDevice , counter );
@@ -533,9 +510,9 @@
 					if (counter . Color == 0) 
 					{
 						return 0;
-					}		
-					counter . Total = counter . Mono +  counter . Color;	
-					Statistic.AddCounter( _printerDevice , counter );
+					}
+					// The counter is in the list already, and a second add would list it twice.
+					counter . Total = counter . Mono +  counter . Color;
 				}
 				catch(Exception) 
 				{
